The RadioReference conventional import only lets me choose whole subcategories. If a county's "Fire Dispatch" subcategory lists a dozen frequencies and I want three, I have to import all twelve and delete the rest by hand afterwards.

I want to open a subcategory in the tree, see its frequencies, and clear the ones I don't want. The tree should show how the scanner will receive each frequency and how many of the subcategory's frequencies are still selected.

Subcategories that are never opened should import exactly as they do now. A failed lookup while opening one must not break the dialog.

Today the tree has two levels. LoadCounty adds a node for each category and, under it, a node for each subcategory whose Tag holds the subcatCD. Checking the category cascades to the subcategories through AfterCheck. Import then collects every checked second-level node, fetches each one's frequencies with getSubcatFreqs, and writes all of them as channels of one group. Frequencies only ever enter the program as a whole array per subcategory. Nothing lets the user look at that array or trim it before channels are created. The gap is in the design of the tree, not a bug in any single line.

The natural fix is a third level. The first time a subcategory node is expanded, it fills with one checkable node per frequency. Import then takes exactly the checked frequencies of an expanded subcategory. Fetching every subcategory's frequencies up front in LoadCounty would also work, but a county can have dozens of subcategories. Every fetch blocks the UI thread inside Call, so LoadCounty would stall for a long time just to show a list the user mostly won't open. Loading on expand costs one call per subcategory the user actually cares about.

To give a subcategory an expand sign before its frequencies exist, I add a placeholder child with text "(frequencies)" and no Tag. A subcategory counts as loaded unless it holds exactly one child whose Tag is null. After loading, every child carries a freqCD, and a subcategory with no frequencies has no children at all. Both of those read as loaded, so the test cannot confuse a one-frequency list with the placeholder.

The loading happens in a BeforeExpand handler that sets e.Cancel from the loader's result. Category nodes are expanded by LoadCounty itself through node.Expand(), so the loader must return true for anything whose Tag is not a subcatCD, and for subcategories already filled. When the fetch fails, Call has already put the reason on lblStatus and returned null. The loader then returns false and the node stays collapsed with its placeholder, so the next expand simply retries. I build the authInfoCD before the delegate, as Import does, so Auth stores the login once per attempt.

Each new frequency node takes the subcategory's current check, so expanding alone never changes which frequencies Import would take. Setting Checked raises AfterCheck for that node. Frequency nodes have no children, so the cascade stops there. The existing AfterCheck comment claims subcategories have no children, which stops being true. I rewrite it to say that the state now runs down two levels and ends at frequency and placeholder nodes. The placeholder gets checked along with its subcategory, which is harmless because nothing reads it.

There is one awkward point with check boxes. Clearing single frequencies does not clear the subcategory's own box. Setting the parent from a child would fire the cascade back down and overwrite the user's choices. I leave the parent's box alone and show a tally on the subcategory text instead, for example "Dispatch (2 of 5)". AfterCheck refreshes it whenever a node with a freqCD Tag changes, and the loader sets it once after filling, in case no event fired. The group name in Import comes from sub.scName and the category prefix test uses Parent.Text, so rewriting the subcategory's text does not leak into group names.

The rule for Import becomes: an expanded subcategory contributes its checked frequencies whatever its own box shows, and drops out when none is checked. An unexpanded subcategory behaves exactly as before. If it is checked, all its frequencies are fetched; if not, it is skipped. I keep the property the old comment stated, that every list is settled before NewSystem runs and a failed fetch returns 0 without a half-built system. The lists of expanded nodes need no call, because their freqCD objects are already in the tree. subs and freqs are still appended together, one entry per included subcategory, so freqs[i] stays aligned with subs[i]. The rest of Import, from NewSystem through Finish, keeps its current shape.

An expanded subcategory whose lookup returned no frequencies now creates no group, where the old code made an empty group for it. This only happens after a user action that did not exist before, so I accept it. Unexpanded empty subcategories still make an empty group as today.

The frequency text should tell the user what they are choosing. I show the output frequency in the same "0.0000#" format written to column 1, the channel name, and the modulation from Modulation. When ToneCode finds a match, I add the entry of Module1.CTCSS at that index. The choice between alpha tag and description now appears in two places. I move it into a small helper and have Import call the same helper, so the tree and the stored channel name cannot drift apart. Strings.Len still treats a null alpha as empty.

Take a frequency with @out 154.43, alpha "FD Disp", mode "FMN" and tone "136.5 PL". ToneCode builds "CTCSS 136.5". If that text is in Module1.CTCSS, the node reads "154.4300 FD Disp [NFM, CTCSS 136.5]". With tone "D023" the lookup text is "DCS 023", and without a match the node reads "154.4300 FD Disp [NFM]". Today that frequency can only arrive as part of its whole subcategory.

Now take a subcategory "Dispatch" with five frequencies, all checked by default. Today Import fetches all five and writes five channels. Under the new lines, expanding it shows five nodes and the text "Dispatch (5 of 5)". Clearing three changes the text to "Dispatch (2 of 5)" while the subcategory's own box stays ticked. Import then writes two channels without calling the service again for that subcategory, and the final status reports "2 channel(s)" if nothing else was chosen.

LoadCounty's closing status text gains a hint that subcategories can be expanded. The header comment gains a sentence about loading on expand. The class summary still holds, since groups are still made one per subcategory. Nothing that frmRRTrn calls changes. The existing test that reads the category texts from treeCats.Nodes is unaffected, because only subcategory texts change and only after expansion.

A test should pin down several things. Expanding a subcategory replaces its placeholder with one node per frequency, each checked like its parent. Clearing some of them and importing writes only the checked ones. A subcategory never expanded imports all its frequencies exactly as before. A failing getSubcatFreqs during expansion leaves the node collapsed with its placeholder and the error text on the status label. The tally text follows the checks, including the "0 of N" case.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog that logs in to the RadioReference web service, lists one county's categories
  * and subcategories as a checkable tree, and turns the checked subcategories into a new
- * conventional system. Login fills the state list, and LoadCounty checks the fetched county
+ * conventional system. A subcategory's frequencies are fetched into the tree the first time it
+ * is expanded, so single frequencies can be left out of the import. Login fills the state list,
+ * and LoadCounty checks the fetched county
  * against that list. LoadCounty keeps the county in a field that Import reads, and Import does
  * nothing while that field is null. Each service call in this form goes through Call, which puts
  * any error on the status label and returns default, so every caller stops on a null result.
@@ -52,10 +54,21 @@
 			cmdCounty.Click += (s, e) => LoadCounty();
 			cmdImport.Click += (s, e) => Import();
 			cmdClose.Click += (s, e) => Close();
-			// Checking or clearing a category node sets all of its children the same way. Setting
-			// a child raises AfterCheck again for that child, but subcategory nodes have no
-			// children, so the cascade ends there.
-			treeCats.AfterCheck += (s, e) => { foreach (TreeNode n in e.Node.Nodes) n.Checked = e.Node.Checked; };
+			// Checking or clearing a node sets all of its children the same way. Setting a child
+			// raises AfterCheck again for that child, so a category passes its state to its
+			// subcategories and they pass it on to their frequency nodes. Frequency nodes and the
+			// placeholder have no children, so the cascade ends there.
+			treeCats.AfterCheck += (s, e) =>
+			{
+				foreach (TreeNode n in e.Node.Nodes)
+					n.Checked = e.Node.Checked;
+				// A frequency's change updates the count shown on its subcategory.
+				if (e.Node.Tag is freqCD)
+					ShowTally(e.Node.Parent);
+			};
+			// A subcategory that cannot fetch its frequencies stays collapsed, and the next
+			// expand tries again.
+			treeCats.BeforeExpand += (s, e) => e.Cancel = !LoadFrequencies(e.Node);
 		}
 
 		public void initForm()
@@ -149,14 +162,20 @@
 			{
 				TreeNode node = treeCats.Nodes.Add(cat.cName);
 				foreach (subcatCD sub in cat.subcats ?? new subcatCD[0])
-					node.Nodes.Add(Conversions.ToString(sub.scid), sub.scName).Tag = sub;
+				{
+					TreeNode subNode = node.Nodes.Add(Conversions.ToString(sub.scid), sub.scName);
+					subNode.Tag = sub;
+					// The placeholder, a child without a Tag, gives the node its expand sign.
+					// Expanding the node replaces it with the subcategory's frequencies.
+					subNode.Nodes.Add("(frequencies)");
+				}
 				// The parent is checked after its children are added, so AfterCheck ticks every
 				// subcategory and all are selected by default.
 				node.Checked = true;
 				node.Expand();
 			}
 			cmdImport.Enabled = true;
-			lblStatus.Text = county.countyName + ": check the subcategories to import.";
+			lblStatus.Text = county.countyName + ": check the subcategories to import, or expand one to pick single frequencies.";
 			return true;
 		}
 
@@ -167,19 +186,38 @@
 				return 0;
 			authInfoCD auth = Auth(txtUser, txtPass);
 			RRCDService rr = new RRCDService();
-			// Only second-level nodes count. A checked category whose children were each cleared
-			// adds nothing, and the list order fixes the order in which groups are created.
-			var subs = treeCats.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).Where(n => n.Checked).ToList();
+			// Only second-level nodes are subcategories. A checked category whose children were
+			// each cleared adds nothing, and the tree order fixes the order in which groups are
+			// created.
+			var subs = new List<TreeNode>();
 			var freqs = new List<freqCD[]>();
-			// All frequency lists are fetched before anything is created, so a failed call returns
+			// All frequency lists are settled before anything is created, so a failed call returns
 			// 0 without leaving a half-built system.
-			foreach (TreeNode n in subs)
-			{
-				// freqs[i] stays aligned with subs[i] because each fetch appends exactly one
-				// entry, in the same order.
-				freqs.Add(Call(lblStatus, () => rr.getSubcatFreqs(((subcatCD)n.Tag).scid, auth)));
-				if (freqs.Last() == null)
-					return 0;
+			foreach (TreeNode n in treeCats.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()))
+			{
+				freqCD[] list;
+				if (FrequenciesLoaded(n))
+				{
+					// An expanded subcategory imports exactly its checked frequencies, whatever
+					// its own check shows, and is left out when none of them is checked.
+					list = n.Nodes.Cast<TreeNode>().Where(f => f.Checked).Select(f => (freqCD)f.Tag).ToArray();
+					if (list.Length == 0)
+						continue;
+				}
+				else
+				{
+					// A subcategory that was never expanded imports all its frequencies when
+					// it is checked.
+					if (!n.Checked)
+						continue;
+					list = Call(lblStatus, () => rr.getSubcatFreqs(((subcatCD)n.Tag).scid, auth));
+					if (list == null)
+						return 0;
+				}
+				// freqs[i] stays aligned with subs[i] because both get exactly one entry per
+				// included subcategory, in the same order.
+				subs.Add(n);
+				freqs.Add(list);
 			}
 			// The system gets the county's name and location and type "1". A result of 0 means
 			// NewSystem found no free slot.
@@ -206,9 +244,8 @@
 					int chan = Module1.InsertChan(ref group, true);
 					if (chan == -1)
 						break;
-					// The alpha tag is used as the name when it has text. Otherwise the
-					// description is used; Strings.Len of null is 0.
-					string name = Strings.Len(f.alpha) > 0 ? f.alpha : f.descr;
+					// The name is the one the tree showed for this frequency.
+					string name = ChannelName(f);
 					Module1.ChanInfo[chan, 0] = Module1.MakeItKosher(ref name);
 					// The frequency gets at least four and at most five decimals, for example
 					// 154.43 gives "154.4300".
@@ -224,6 +261,57 @@
 			lblStatus.Text = county.countyName + " imported: " + chans + " channel(s).";
 			return intSys;
 		}
+
+		// Fills a subcategory node with one checkable node per frequency the first time it is
+		// expanded. Returns false when the fetch fails, so the node stays collapsed.
+		bool LoadFrequencies(TreeNode node)
+		{
+			// Categories, and subcategories already filled, expand as usual.
+			if (!(node.Tag is subcatCD sub) || FrequenciesLoaded(node))
+				return true;
+			authInfoCD auth = Auth(txtUser, txtPass);
+			freqCD[] freqs = Call(lblStatus, () => new RRCDService().getSubcatFreqs(sub.scid, auth));
+			if (freqs == null)
+				return false;
+			treeCats.BeginUpdate();
+			node.Nodes.Clear();
+			foreach (freqCD f in freqs)
+			{
+				// Each frequency starts with the subcategory's own check, so expanding alone
+				// does not change what Import takes.
+				TreeNode fn = node.Nodes.Add(FrequencyText(f));
+				fn.Tag = f;
+				fn.Checked = node.Checked;
+			}
+			ShowTally(node);
+			treeCats.EndUpdate();
+			lblStatus.Text = sub.scName + ": " + freqs.Length + " frequency(ies) listed.";
+			return true;
+		}
+
+		// A subcategory holds only its placeholder, a single child without a Tag, until its
+		// frequencies are fetched. A filled one holds freqCD children, or none at all.
+		static bool FrequenciesLoaded(TreeNode node) => !(node.Nodes.Count == 1 && node.Nodes[0].Tag == null);
+
+		// Shows on an expanded subcategory how many of its frequencies are checked, for example
+		// "Dispatch (2 of 5)".
+		static void ShowTally(TreeNode node)
+		{
+			int ticked = node.Nodes.Cast<TreeNode>().Count(n => n.Checked);
+			node.Text = ((subcatCD)node.Tag).scName + " (" + ticked + " of " + node.Nodes.Count + ")";
+		}
+
+		// Tree text of a frequency as the scanner will get it, for example
+		// "154.4300 FD Disp [NFM, CTCSS 136.5]". An unknown tone shows only the modulation.
+		static string FrequencyText(freqCD f)
+		{
+			string text = f.@out.ToString("0.0000#") + " " + ChannelName(f) + " [" + Modulation(f.mode);
+			int tone = ToneCode(f.tone);
+			return text + (tone > 0 ? ", " + Module1.CTCSS[tone] : "") + "]";
+		}
+
+		// The alpha tag when it has text, otherwise the description; Strings.Len of null is 0.
+		static string ChannelName(freqCD f) => Strings.Len(f.alpha) > 0 ? f.alpha : f.descr;
 
 		// The scanner's modulation for a RadioReference mode.
 		static string Modulation(string strMode)
